The status progress bar cannot handle percentages outside its range. If a sync step reports a value below the bar's minimum or above its maximum, for example from a rounding slip, setting the bar throws. The status update is then abandoned halfway and the percentage label never changes. Out-of-range values should instead be pinned to the nearest valid end, with the bar and the label showing the same number.

Today updatePG sets the status text and both label colours, then passes pgValue straight to SetProgress. After that it writes pgValue plus "%" into lblPgBarValue. SetProgress either re-enters itself through Invoke or assigns pgbarStatus1.Value directly. A WinForms ProgressBar rejects any Value outside Minimum..Maximum with an ArgumentOutOfRangeException. Some callers pass a computed strValue rather than a literal, so nothing stops a value like 101 or -1 from reaching the bar. When that happens the exception escapes SetProgress. If the call came through Invoke, it escapes Invoke as well. The percentage label is never updated, and the status label has already changed, so the form is left half updated.

I want to pin the value rather than reject it, because a progress display is only informational. Showing "100%" for an overshoot is more useful than stopping the sync flow. I also want the bounds to come from pgbarStatus1.Minimum and pgbarStatus1.Maximum instead of a hard-coded 0 and 100. The bar's range is set in the designer, probably to the default 0..100, and reading it keeps the two in step if that ever changes. One small helper that returns the pinned value serves both places.

The pinning has to happen in two places. In updatePG I clamp pgValue right at the start, after Application.DoEvents. That way the colour threshold at 50, the value sent to SetProgress and the label text all use the same number, and the label can never disagree with the bar. SetProgress can probably also be called on its own elsewhere in the form, so it clamps again just before assigning pgbarStatus1.Value. I do that in the non-Invoke branch, so the bar's Minimum and Maximum are only read on the UI thread. updatePG already touches labels directly, which means it runs on the UI thread, so reading the bounds there is safe too. Clamping twice is harmless, because a value already in range passes through unchanged. None of the calls in the code pass anything outside 0..100 as a literal, so their behaviour stays exactly as it is.

For an example, take updatePG("x", Color.Black, 120, Color.Black) with the bar at 0..100. Today the status and colours change, and then SetProgress throws, leaving the old percentage text. With the change, pgValue becomes 100, the bar fills, the label reads "100%" and the black label turns green because 100 is 50 or more. A call with -5 today also throws. With the change it shows 0 and "0%", and a green label turns black because 0 is below 50. A call with 25, as the retry path uses, behaves exactly as before.

A test should drive updatePG with values just outside both ends and check three things. No exception occurs, pgbarStatus1.Value equals the nearest bound, and lblPgBarValue.Text matches it. A further case should confirm that an in-range value such as 25 is left untouched.

@@ -36,6 +36,9 @@
         {
             // Processes pending window messages so the form can repaint during long work.
             Application.DoEvents();
+            // Out-of-range values are pinned to the bar's range first, so the colour threshold,
+            // the bar and the percentage label all use the same number.
+            pgValue = ClampProgress(pgValue);
             // An empty status keeps the previous text, but colours and progress still change.
             if (status != "")
             {
@@ -97,8 +100,25 @@
             }
             else
             {
-                pgbarStatus1.Value = percentage;
-            }
+                // The bar throws for values outside Minimum..Maximum, so pin them to the nearest end.
+                pgbarStatus1.Value = ClampProgress(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage limited to the progress bar's Minimum and Maximum.
+        /// </summary>
+        private int ClampProgress(int percentage)
+        {
+            if (percentage < pgbarStatus1.Minimum)
+            {
+                return pgbarStatus1.Minimum;
+            }
+            if (percentage > pgbarStatus1.Maximum)
+            {
+                return pgbarStatus1.Maximum;
+            }
+            return percentage;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
